Buff effects never show on cards in the opponent's hand, and the prefab paths in the inspector offer no way around that. Scenes that want the effects there, such as a spectator view, need an inspector setting for it. Existing setups must keep hiding them.

CreateBuffAnimation treats the opponent's hand as a fixed exception: once IsInOpponentHand says yes, the animation gets null resources, so the controllers spawn no effect prefab while the stat animations still play. The only things a designer can tune on this component are public fields such as HealthDebuffPrefabPath, and no choice of path helps, because the branch ignores whatever was loaded. The rule is sensible for an ordinary match, but it is a presentation choice and belongs with the other inspector values.

I add a public bool, ShowEffectsInOpponentHand, next to the paths and test it in the condition that selects the null branch. With it set, an opponent's card falls through to the last branch and receives the loaded prefabs like a card anywhere else. I prefer this to four conditional assignments inside the null branch, which would repeat the same test and leave the branch with two meanings. I also leave CreateBuffAnimation's parameters alone: a per-call argument would push a scene-level decision onto every caller. CardAvatarViewComponent obtains its factory with GetComponentOrDefault, naming BuffComponent as the default, so an instance that nobody configured probably occurs, and the field's own default has to be the safe one.

That default is false. Take a card in the opponent's hand with an attackDelta of 2: at present AttackBuffEffectResource on the animation is null, and with the option off it remains null. With the option on, it is the prefab loaded from AttackBuffPrefabPath. If that load failed, the slot is still null, so the option promises no effect that isn't available. A card in the local hand never reaches this condition, so the setting makes no difference to it.

The file's opening comment says outright that an opponent's card gets none, which stops being true, so I reword it. A test should pin down both values of the option for an opponent's card, checking all four resources, and confirm that a fresh component has it off.

@@ -3,7 +3,7 @@
  * BuffCardEffectAnimation instances. Precache starts a countdown at four and calls onCached once
  * every load has reported, whether it succeeded or failed. A failed load leaves its slot null.
  * CreateBuffAnimation hands the prefabs to the animation, except for a card in the opponent's
- * hand, which gets none.
+ * hand, which gets none unless ShowEffectsInOpponentHand is set.
  */
 using System;
 using BravoNor.Common;
@@ -25,6 +25,13 @@
         public string AttackDebuffPrefabPath = "Prefabs/FX/figurine_debuffAttack";
         public string HealthBuffPrefabPath = "Prefabs/FX/figurine_buffHealth";
         public string HealthDebuffPrefabPath = "Prefabs/FX/figurine_debuffHealth";
+
+        /// <summary>
+        /// When set, cards in the opponent's hand get the effect prefabs like any other card.
+        /// Off by default, so only their stat animations play. Public so it can be changed in the
+        /// inspector; CreateBuffAnimation reads it on every call.
+        /// </summary>
+        public bool ShowEffectsInOpponentHand = false;
         
         /// <summary>
         /// The number of cache requests still pending from the last Precache.
@@ -50,8 +57,10 @@
                 animation.AttackDebuffEffectResource = AttackDebuffEffectResource;
                 animation.HealthBuffEffectResource = HealthBuffEffectResource;
                 animation.HealthDebuffEffectResource = HealthDebuffEffectResource;
-            }else if (localCardChecker.IsInOpponentHand(card))
+            }else if (!ShowEffectsInOpponentHand && localCardChecker.IsInOpponentHand(card))
             {
+                // When ShowEffectsInOpponentHand is set, the card falls through to the last branch
+                // and gets the prefabs instead.
                 // With null resources the controllers spawn no effect prefab, but the stat
                 // animations still play.
                 animation.AttackBuffEffectResource = null;
